The company details screen only saves when a new logo is picked in the same session. Someone who just wants to fix a typo in one of the four company lines has to pick the logo file again, even though the current logo is already shown. Once a new file is picked, there is also no way back to the stored logo short of closing the screen.

Saving should keep the stored logo when no new one is picked. There should also be a button that drops a newly picked logo and shows the stored one again.

Today the save handler has one gate. It requires sSaveImageName to be non-empty and all four text boxes to be non-empty. sSaveImageName is only set inside openFileImage_FileOk, so the gate opens only when the user has picked a JPG in this instance of the control. The constructor loads the current logo from g_GlobalData.GetCompanyLogo() and shows it in imgLogo, so the user sees a logo. Even so, pressing Save with only a text change gives "Please select a logo and enter all four fields...". The comments in the file state this limitation directly ("even if an earlier logo is shown"). It is a real usability gap in the control's own job, not a theoretical one.

The second gap is the reverse case. After a pick, LogoBitmap and sSaveImageName are set and the preview is replaced. Nothing returns the control to the stored logo except Close, which also throws away any text edits. A small "Keep Current" button next to "Select Logo" fills that gap. It uses the same notion of a stored logo that the relaxed save check needs, so both parts serve one purpose: keeping the logo that is already there.

I need to know at construction time whether a logo is actually stored. I capture the result of GetCompanyLogo() in a new CurrentLogo field (typed as System.Drawing.Image, which fits whatever it returns since it is assigned to imgLogo.Image). I also compute bHasStoredLogo. I require both a non-null image and a non-empty "CompanyLogo" setting. GetCompanyLogo probably returns null when nothing is stored, but it might fall back to some placeholder, so I do not trust it alone. Likewise a setting that names a file that cannot be loaded should not count. That logic still has to be checked against g_GlobalData, but requiring both is the conservative choice. If either is missing, the control behaves exactly as today and insists on a pick.

In btnSave_Click I introduce a local bNewLogo equal to !string.IsNullOrEmpty(sSaveImageName). The condition becomes (bNewLogo || bHasStoredLogo) together with the four unchanged text checks. Inside the branch, the three logo-related steps are guarded by bNewLogo: setting "CompanyLogo" to the GUID name plus ".jpg", calling g_GlobalData.SaveImage with the name without the suffix, and setting "UpdatedCompanyLogo" to "1". Everything else keeps its order and runs in both cases: the CSettingList, the five sc objects, the four CompanyLine values, the Save calls, Reload, the confirmation box and Saved.

I considered a simpler alternative: when no new logo is picked, re-save the displayed image under a fresh GUID name. That would make the branch unconditional. But it writes a duplicate image file on every text edit and changes the stored name for no reason. "UpdatedCompanyLogo" would then tell the rest of the program that the logo changed when it did not. Skipping the logo writes is cheaper and more honest.

The "UpdatedCompanyLogo" flag deserves care. Its name and its position suggest that something elsewhere reacts to it by reloading the logo. In the existing path a new logo was always written, so setting it was always right. In the new path no logo is written, so I leave the flag alone. The picked-logo path therefore sets it exactly as before, and the text-only path does not touch it. The comment above it changes to say it is set only when a new logo was stored.

The else message stays word for word. It still describes the failure correctly in the case that matters most, where there is no logo at all. Its wording "select a logo" is slightly too strong when a logo is stored and a line is empty, but changing user-facing text is outside this task.

The new button, btnKeepLogo, goes in the group box at Location (95, 274), Size (88, 21). That puts it left of btnSelect, which sits at (189, 274) with width 88, and it does not overlap the image box, which ends at y 256. Its TabIndex is 66, after the existing 53 to 65, and its text is "Keep Current". It starts disabled because nothing has been picked yet. It follows the designer conventions in the file: the comment banner, Font "Microsoft Sans Serif" 8.25F, black ForeColor, UseVisualStyleBackColor, and a Click handler wired with new System.EventHandler. It also needs the field declaration, the instantiation and the groupBox1.Controls.Add call next to btnSelect's.

In openFileImage_FileOk I enable the button right after sSaveImageName is assigned, setting Enabled to bHasStoredLogo. With no stored logo there is nothing to go back to, so it stays disabled. The click handler clears sSaveImageName and puts CurrentLogo back into imgLogo with CenterImage sizing. It also disposes LogoBitmap and clears it, which is safe because the picture box no longer refers to it. It then disables itself again. A later pick re-enables it, so the user can go back and forth.

Two examples pin down the behaviour. First, a stored logo exists, the user changes Line 2 from "Main Street 1" to "Main Street 12", and presses Save without picking. Today sSaveImageName is null, so the else branch runs and shows the "Please select a logo..." message with nothing saved. With the change, bNewLogo is false and bHasStoredLogo is true, so the branch runs. CompanyLine1 to CompanyLine4 are set, "CompanyLogo" keeps its old value, SaveImage is not called, "UpdatedCompanyLogo" is not set, and Saved fires. Second, no logo is stored, the user fills all four lines and presses Save without picking. Today and afterwards the result is the same: the else message, because bNewLogo and bHasStoredLogo are both false.

A third example covers the button. With a stored logo, the user picks "a.jpg": the preview shows the resized copy, sSaveImageName becomes a 32-character hex name, and Keep Current becomes enabled. Pressing Keep Current restores the stored image and makes sSaveImageName null. Save then takes the text-only path above instead of writing the picked file.

Callers subscribe only to Saved and Closed and use the parameterless constructor. One host reloads its home view and the other closes its window. None of that changes, and Saved still fires only on a successful save. Close remains untouched.

Tests should pin down these cases. A save with a stored logo and no pick must write the four lines and leave "CompanyLogo" unchanged. A save with a pick must behave exactly as today, including "UpdatedCompanyLogo". A save with no stored logo and no pick must still be refused. Keep Current must make the following save keep the old logo name.

The comments that the change makes false also need updating. The header summary now describes both the relaxed save rule and the new button. The summary on sSaveImageName no longer says a shown earlier logo is refused. The comment above the save condition describes the two logo cases. The comment next to the ".jpg" note says both logo writes are skipped when the stored logo is kept.

@@ -1,10 +1,11 @@
 /*
  * Edits four company text lines and a logo image that are kept as settings. The constructor fills
  * the text boxes from CSetting and shows the current logo from g_GlobalData. Picking a JPG through
- * the file dialog resizes it, shows it and gives it a new GUID-based name. Save goes ahead only
- * after a logo has been picked in this control and all four lines are filled; it writes the
- * settings, stores the image, reloads the list and then raises Saved. Close raises Closed and
- * saves nothing, so the host must subscribe to both events.
+ * the file dialog resizes it, shows it and gives it a new GUID-based name; Keep Current drops such a
+ * pick and shows the stored logo again. Save goes ahead when all four lines are filled and either a
+ * logo has been picked in this control or a logo is already stored; it writes the settings, stores
+ * a newly picked image, reloads the list and then raises Saved. Close raises Closed and saves
+ * nothing, so the host must subscribe to both events.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtComment2;
         private System.Windows.Forms.Button btnSelect;
+        private System.Windows.Forms.Button btnKeepLogo;
         private System.Windows.Forms.TextBox txtComment3;
         private System.Windows.Forms.Label lblComment3;
         private System.Windows.Forms.TextBox txtComment4;
@@ -64,6 +66,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtComment2 = new System.Windows.Forms.TextBox();
             this.btnSelect = new System.Windows.Forms.Button();
+            this.btnKeepLogo = new System.Windows.Forms.Button();
             this.txtComment3 = new System.Windows.Forms.TextBox();
             this.lblComment3 = new System.Windows.Forms.Label();
             this.txtComment4 = new System.Windows.Forms.TextBox();
@@ -88,6 +91,7 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.txtComment2);
             this.groupBox1.Controls.Add(this.btnSelect);
+            this.groupBox1.Controls.Add(this.btnKeepLogo);
             this.groupBox1.Controls.Add(this.txtComment3);
             this.groupBox1.Controls.Add(this.lblComment3);
             this.groupBox1.Controls.Add(this.txtComment4);
@@ -169,6 +173,19 @@
             this.btnSelect.Text = "Select Logo";
             this.btnSelect.UseVisualStyleBackColor = true;
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
+            // btnKeepLogo
+            // 
+            this.btnKeepLogo.Enabled = false;
+            this.btnKeepLogo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btnKeepLogo.ForeColor = System.Drawing.Color.Black;
+            this.btnKeepLogo.Location = new System.Drawing.Point(95, 274);
+            this.btnKeepLogo.Name = "btnKeepLogo";
+            this.btnKeepLogo.Size = new System.Drawing.Size(88, 21);
+            this.btnKeepLogo.TabIndex = 66;
+            this.btnKeepLogo.Text = "Keep Current";
+            this.btnKeepLogo.UseVisualStyleBackColor = true;
+            this.btnKeepLogo.Click += new System.EventHandler(this.btnKeepLogo_Click);
             // 
             // txtComment3
             // 
@@ -279,7 +296,12 @@
             // CenterImage draws the image at its own size, centred, and crops it if it is larger
             // than the 258x224 box.
             imgLogo.SizeMode = PictureBoxSizeMode.CenterImage;
-            imgLogo.Image = g_GlobalData.GetCompanyLogo();
+            CurrentLogo = g_GlobalData.GetCompanyLogo();
+            imgLogo.Image = CurrentLogo;
+
+            // A stored logo lets Save go ahead without a new pick. Both the setting and the loaded
+            // image must be present, so a name without a readable file does not count.
+            bHasStoredLogo = CurrentLogo != null && !string.IsNullOrEmpty(CSetting.GetValue("CompanyLogo"));
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -290,11 +312,18 @@
         }
 
         /// <summary>
-        /// Stays null until a file is picked, and btnSave_Click refuses to save while it is null,
-        /// even if an earlier logo is shown.
+        /// Stays null until a file is picked and goes back to null when Keep Current is pressed.
+        /// While it is null, btnSave_Click saves only if a logo is already stored, and then leaves
+        /// that logo as it is.
         /// </summary>
         private string sSaveImageName;
         private System.Drawing.Bitmap LogoBitmap;
+
+        /// <summary>
+        /// The logo shown when the control opened, kept so Keep Current can show it again.
+        /// </summary>
+        private System.Drawing.Image CurrentLogo;
+        private bool bHasStoredLogo;
         private void openFileImage_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             System.Drawing.Bitmap imgMap = new System.Drawing.Bitmap(openFileImage.FileName);
@@ -308,14 +337,17 @@
             // Guid.ToString() gives 36 characters; removing the 4 dashes leaves 32 hex digits.
             // Each pick gets a fresh name.
             sSaveImageName = System.Guid.NewGuid().ToString().Replace("-", "");
+            btnKeepLogo.Enabled = bHasStoredLogo;
             imgLogo.SizeMode = PictureBoxSizeMode.CenterImage;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // An empty line or no newly picked logo leads to the message in the else branch. Text
+            // A picked logo is stored as a new file; without one, a logo that is already stored is
+            // kept. An empty line, or no logo at all, leads to the message in the else branch. Text
             // made only of spaces still passes.
-            if (!string.IsNullOrEmpty(sSaveImageName) && txtComment1.Text != "" && txtComment2.Text != "" && txtComment3.Text != "" && txtComment4.Text != "")
+            bool bNewLogo = !string.IsNullOrEmpty(sSaveImageName);
+            if ((bNewLogo || bHasStoredLogo) && txtComment1.Text != "" && txtComment2.Text != "" && txtComment3.Text != "" && txtComment4.Text != "")
             {
                 CSettingList sModule = new CSettingList();
 
@@ -333,15 +365,17 @@
                 sModule.Add(sc5);
 
                 // The setting stores the name with ".jpg", but SaveImage below is given the name
-                // without it.
-                CSetting.SetValue("CompanyLogo", sSaveImageName + ".jpg");
+                // without it. Both are skipped when the stored logo is kept.
+                if (bNewLogo)
+                    CSetting.SetValue("CompanyLogo", sSaveImageName + ".jpg");
                 CSetting.SetValue("CompanyLine1", txtComment1.Text);
                 CSetting.SetValue("CompanyLine2", txtComment2.Text);
                 CSetting.SetValue("CompanyLine3", txtComment3.Text);
                 CSetting.SetValue("CompanyLine4", txtComment4.Text);
 
                 sc1.Save();
-                g_GlobalData.SaveImage(sSaveImageName, imgLogo.Image);
+                if (bNewLogo)
+                    g_GlobalData.SaveImage(sSaveImageName, imgLogo.Image);
                 sc2.Save();
                 sc3.Save();
                 sc4.Save();
@@ -351,8 +385,10 @@
 
                 System.Windows.Forms.MessageBox.Show("Company details saved successfully.");
 
-                // Set after the message box returns and before Saved fires.
-                CSetting.SetValue("UpdatedCompanyLogo", "1");
+                // Set only when a new logo was stored, after the message box returns and before
+                // Saved fires.
+                if (bNewLogo)
+                    CSetting.SetValue("UpdatedCompanyLogo", "1");
 
                 if (Saved != null)
                     Saved();
@@ -365,6 +401,25 @@
         }
 
         /// <summary>
+        /// Drops a logo picked in this control and shows the stored logo again, so Save keeps the
+        /// stored logo. Only enabled after a pick when a logo is already stored.
+        /// </summary>
+        private void btnKeepLogo_Click(object sender, EventArgs e)
+        {
+            sSaveImageName = null;
+            imgLogo.Image = CurrentLogo;
+            imgLogo.SizeMode = PictureBoxSizeMode.CenterImage;
+
+            if (LogoBitmap != null)
+            {
+                LogoBitmap.Dispose();
+                LogoBitmap = null;
+            }
+
+            btnKeepLogo.Enabled = false;
+        }
+
+        /// <summary>
         /// Closes without saving, so any unsaved edits remain only in this control.
         /// </summary>
         private void tbnCancelReportDetails_Click(object sender, EventArgs e)
